Dying while wearing all three Hallows has only two outcomes today. Either the player keeps every item and no tombstone is made, or the Master of Death perk does nothing. Server owners who find "keep everything" too generous can only switch it off. They should also be able to choose a milder perk, where the master keeps only what is worn and wielded, or only the Hallows, and the rest goes to the tombstone as usual. The set tooltip and the setting's description should match whichever choice is active, and the default must behave exactly as it does now.

Today a death is judged in two patches. The OnDeath prefix sets `_keepAll` when four things hold: the player is the local player, the MasterOfDeathKeepsItems entry is bound, that entry is true, and the Master of Death effect is active. The OnDeath postfix clears it again. The CreateTombStone prefix returns false when `_keepAll` is set, so no tombstone is built and the pack stays as it is. Otherwise, if `ResurrectionStone.StaysOnDeath` is set, the prefix lifts the resurrection stones out of the pack, lets the tombstone be built, and the postfix puts the stones back.

So the perk is a single boolean. The only way to tone it down is to switch it off, and then the master loses everything, like anyone else. The stone path already does something in between: it keeps a chosen subset of items and lets the rest go to the tombstone. That is exactly the mechanism a milder Master of Death perk needs. It is just hard-wired to one prefab.

I want a second setting that says what a master keeps, with three values. Everything keeps today's behaviour: message, skip CreateTombStone. EquippedItems keeps what the player has equipped at the moment the tombstone is made. Hallows keeps only items that belong to the set. The existing boolean stays exactly as it is, so saved config files keep their meaning. With the boolean on and the new entry at its default of Everything, nothing changes. I model the choice as a public nested enum, `MasterKeeps`, because BepInEx binds enum entries directly and shows them as a choice list. A second boolean could not express three outcomes.

Replacing the boolean with a single enum that includes an "off" value would be tidier, but it would drop or reinterpret a setting that existing config files already hold. I leave MasterOfDeathKeepsItems alone and only reword its description. The old description promised "no tombstone", which is no longer true for the two milder modes.

To tell which items are Hallows, I rely on what `JoinSet` already writes: every Hallow's shared data gets `m_setName = SetName`. A small `IsHallow` check on `item.m_shared.m_setName` therefore picks out all three without listing prefab names. It also works for any future item that joins the set. Matching prefab names the way `IsItem` does would mean hard-coding three names that live in other classes. For the equipped mode, `item.m_equipped` is already read in the stone loop, so that flag is the natural test.

The lifting logic moves into a helper, `LiftOut`, that takes a `System.Predicate` and returns the lifted list. The predicate is written fully qualified so no `using System;` is needed. That import would bring `System.Object` and `System.Random` into a file that also imports `UnityEngine`. The helper keeps the existing care: `FindAll` builds a separate list before anything is removed, each item is unequipped before `RemoveItem`, and the list becomes `__state` for the postfix. The postfix needs no change. It already skips a null state and otherwise adds every item back with `AddItem`. Its comment about running even when the original is skipped stays true, because the Everything branch still returns false with a null state.

In the partial modes the predicate is either `IsHallow(item)` or `item.m_equipped`, OR'd with the stone test when `StaysOnDeath` is set. A master who dies in Hallows mode without the stone configured to stay still keeps the stone, because it is a Hallow. A master in EquippedItems mode with `StaysOnDeath` on keeps an unequipped stone sitting in the pack as well, just as a non-master would. The equipped flag is read inside `FindAll`, before the loop unequips anything, so unequipping one item cannot change whether another matches.

The message needs care. "Takes nothing" is only right for Everything. For the milder modes I show a different centre message that says what was left: the Hallows, or what was worn. The player then knows why a tombstone appeared even though they died as master.

The tooltip is a fixed string that promises "if you fall you keep everything you carry". That is already false when the boolean is off, and would be false in the new modes. I build it from a fixed opening clause plus an ending that depends on the two settings. For the default it concatenates to exactly today's sentence. With the boolean off, it ends after "cannot touch you". The effect is built lazily and may exist before `BindConfig` runs, since `JoinSet` can be called during item setup. So `BindConfig` refreshes the tooltip once binding is done, and both entries refresh it through `SettingChanged` when changed at runtime. Before binding, the tooltip makes no promise. That matches the header's rule that no death keeps items until BindConfig has run.

The flag set in the OnDeath prefix now means "this death happened as master, with the perk on", not "keep everything". I rename it `_diedAsMaster` and update the header comment that names it. The header also gains a sentence on the new setting and now says that kept items, not only stones, are lifted and put back. The mode itself is read when the tombstone is made, through `KeepMode()`. That reads the live config value and falls back to Everything when the entry is unbound, though in practice `_diedAsMaster` is already false then.

Take a first example. A local player wears all three Hallows, wields a sword and carries 20 wood. The boolean is on and MasterOfDeathKeeps is left at Everything. Today and afterwards alike, the prefix shows "Death greets you as an old friend, and takes nothing." and returns false. There is no tombstone and all five stacks stay in the pack. Now set MasterOfDeathKeeps to EquippedItems. The Hallows and the sword are unequipped and lifted, and the original CreateTombStone runs with only the wood left. The postfix then puts the Hallows and sword back into the pack, unequipped, just as stones come back today. In Hallows mode the sword goes into the tombstone as well.

A second example is a player without the full set, with `StaysOnDeath` on and an equipped stone. `_diedAsMaster` is false, so the prefix falls through to the stone path. That path lifts only resurrection stones through the same helper, exactly as the old inline loop did.

One edge case is a master whose every item matches the mode. The pack is then empty when the original CreateTombStone runs. I expect that path simply produces no tombstone for an empty inventory, but that still has to be checked in game. If a grave does appear, the items still come back through the postfix. Another point: returned items go to the first free slots, not their old positions, and they come back unequipped. That is the stones' current behaviour, and I keep it rather than widen the change.

A test should pin down several things. The default settings reproduce today's outcome and today's tooltip text exactly. EquippedItems keeps precisely the items whose `m_equipped` was true before the tombstone. Hallows keeps exactly the items whose set name is the Hallows set. Remote players never enter any of these branches. The postfix leaves the inventory untouched when the Everything branch skips the original.

@@ -1,11 +1,12 @@
 /*
  * Joins items into a three-piece set that shares one Master of Death status effect, built lazily,
  * and adds that effect to the ObjectDB. It also changes what a death leaves behind. For the local
- * player only, the OnDeath prefix decides whether everything is kept and stores that in _keepAll;
- * the OnDeath postfix clears it, so the CreateTombStone patch acts on it only while OnDeath runs.
- * Otherwise, when ResurrectionStone.StaysOnDeath is set, resurrection stones are lifted out of the
- * pack before the tombstone is built and put back afterwards. BindConfig must run first, or no
- * death keeps items.
+ * player only, the OnDeath prefix decides whether the death counts as a Master of Death death and
+ * stores that in _diedAsMaster; the OnDeath postfix clears it, so the CreateTombStone patch acts on
+ * it only while OnDeath runs. What such a death keeps is chosen by the MasterOfDeathKeeps setting:
+ * everything (no tombstone), only equipped items, or only the Hallows. Kept items, and resurrection
+ * stones when ResurrectionStone.StaysOnDeath is set, are lifted out of the pack before the tombstone
+ * is built and put back afterwards. BindConfig must run first, or no death keeps items.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -28,7 +29,21 @@
         /// </summary>
         private static SE_Stats _masterOfDeath;
         private static ConfigEntry<bool> _masterKeepsItems;
-        private static bool _keepAll;
+        private static ConfigEntry<MasterKeeps> _masterKeeps;
+        private static bool _diedAsMaster;
+
+        /// <summary>What dying as Master of Death keeps; chosen by the MasterOfDeathKeeps setting.</summary>
+        public enum MasterKeeps
+        {
+            /// <summary>Everything carried; no tombstone is made.</summary>
+            Everything,
+            /// <summary>Only what is worn or wielded at the moment of death.</summary>
+            EquippedItems,
+            /// <summary>Only the Hallows themselves.</summary>
+            Hallows
+        }
+
+        private const string TooltipStart = "You hold all three Hallows. Death greets you as an old friend: your wounds close quickly, poison and spirits cannot touch you";
 
         public static void JoinSet(ItemDrop.ItemData.SharedData shared, Sprite icon)
         {
@@ -47,7 +62,7 @@
             _masterOfDeath = ScriptableObject.CreateInstance<SE_Stats>();
             _masterOfDeath.name = "SE_MasterOfDeath";
             _masterOfDeath.m_name = "Master of Death";
-            _masterOfDeath.m_tooltip = "You hold all three Hallows. Death greets you as an old friend: your wounds close quickly, poison and spirits cannot touch you, and if you fall you keep everything you carry.";
+            _masterOfDeath.m_tooltip = Tooltip();
             _masterOfDeath.m_icon = icon;
             _masterOfDeath.m_healthRegenMultiplier = 1.5f;
             _masterOfDeath.m_staminaRegenMultiplier = 1.25f;
@@ -76,7 +91,39 @@
         public static void BindConfig(ConfigFile cfg)
         {
             _masterKeepsItems = cfg.Bind(SetName, "MasterOfDeathKeepsItems", true,
-                "Die as Master of Death (all three Hallows) and you keep everything you carry: no tombstone.");
+                "Die as Master of Death (all three Hallows) and you keep items; MasterOfDeathKeeps chooses which.");
+            _masterKeeps = cfg.Bind(SetName, "MasterOfDeathKeeps", MasterKeeps.Everything,
+                "What a Master of Death keeps on dying. Everything: no tombstone. EquippedItems: what is worn and wielded stays, the rest goes to the tombstone. Hallows: only the Hallows stay.");
+            _masterKeepsItems.SettingChanged += (sender, args) => RefreshTooltip();
+            _masterKeeps.SettingChanged += (sender, args) => RefreshTooltip();
+            // The effect may have been built before the config was bound.
+            RefreshTooltip();
+        }
+
+        /// <summary>The configured keep mode; Everything while the config is unbound.</summary>
+        private static MasterKeeps KeepMode()
+        {
+            return _masterKeeps != null ? _masterKeeps.Value : MasterKeeps.Everything;
+        }
+
+        /// <summary>The set tooltip, worded to match what dying as Master of Death keeps.</summary>
+        private static string Tooltip()
+        {
+            if (_masterKeepsItems == null || !_masterKeepsItems.Value) return TooltipStart + ".";
+            switch (KeepMode())
+            {
+                case MasterKeeps.EquippedItems:
+                    return TooltipStart + ", and if you fall you keep what you wear and wield.";
+                case MasterKeeps.Hallows:
+                    return TooltipStart + ", and if you fall the Hallows stay with you.";
+                default:
+                    return TooltipStart + ", and if you fall you keep everything you carry.";
+            }
+        }
+
+        private static void RefreshTooltip()
+        {
+            if (_masterOfDeath) _masterOfDeath.m_tooltip = Tooltip();
         }
 
         private static bool IsMasterOfDeath(Player player)
@@ -91,6 +138,12 @@
         {
             // A null item, or one with no drop prefab, is never a match.
             return item != null && item.m_dropPrefab && item.m_dropPrefab.name == prefabName;
+        }
+
+        /// <summary>True for any item that joined the Hallows set through JoinSet.</summary>
+        private static bool IsHallow(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_shared != null && item.m_shared.m_setName == SetName;
         }
 
         public static SE_Stats MakeEffect(string id, string name, string tooltip, Sprite icon)
@@ -111,17 +164,20 @@
             {
                 // True only for the local player, with the config bound and switched on, and with
                 // the set effect active.
-                _keepAll = __instance == Player.m_localPlayer && _masterKeepsItems != null
+                _diedAsMaster = __instance == Player.m_localPlayer && _masterKeepsItems != null
                     && _masterKeepsItems.Value && IsMasterOfDeath(__instance);
             }
 
             private static void Postfix()
             {
-                _keepAll = false;
-            }
-        }
-
-        /// <summary>The stone comes off the pack before the tombstone is made, and goes back afterwards.</summary>
+                _diedAsMaster = false;
+            }
+        }
+
+        /// <summary>
+        /// Kept items (and the stone, when it stays) come off the pack before the tombstone is made,
+        /// and go back afterwards.
+        /// </summary>
         [HarmonyPatch(typeof(Player), "CreateTombStone")]
         private static class TombStonePatch
         {
@@ -131,24 +187,43 @@
                 __state = null;
                 if (__instance != Player.m_localPlayer) return true;
 
-                if (_keepAll)
+                bool stonesStay = ResurrectionStone.StaysOnDeath;
+                if (_diedAsMaster)
                 {
-                    __instance.Message(MessageHud.MessageType.Center, "Death greets you as an old friend, and takes nothing.");
-                    // Returning false skips the original CreateTombStone, so no tombstone is made.
-                    return false;
+                    MasterKeeps mode = KeepMode();
+                    if (mode == MasterKeeps.Everything)
+                    {
+                        __instance.Message(MessageHud.MessageType.Center, "Death greets you as an old friend, and takes nothing.");
+                        // Returning false skips the original CreateTombStone, so no tombstone is made.
+                        return false;
+                    }
+                    __instance.Message(MessageHud.MessageType.Center, mode == MasterKeeps.Hallows
+                        ? "Death greets you as an old friend, and leaves you the Hallows."
+                        : "Death greets you as an old friend, and leaves you what you wear.");
+                    __state = LiftOut(__instance, item =>
+                        (mode == MasterKeeps.Hallows ? IsHallow(item) : item.m_equipped)
+                        || (stonesStay && IsItem(item, "ResurrectionStone")));
+                    return true;
                 }
-                if (!ResurrectionStone.StaysOnDeath) return true;
-
-                Inventory pack = __instance.GetInventory();
-                // FindAll builds a separate list, so removing stones from the pack does not
-                // disturb this loop.
-                __state = pack.GetAllItems().FindAll(item => IsItem(item, "ResurrectionStone"));
-                foreach (ItemDrop.ItemData item in __state)
+                if (!stonesStay) return true;
+
+                __state = LiftOut(__instance, item => IsItem(item, "ResurrectionStone"));
+                return true;
+            }
+
+            /// <summary>Takes every matching item off the pack, unequipping it first, and returns them.</summary>
+            private static List<ItemDrop.ItemData> LiftOut(Player player, System.Predicate<ItemDrop.ItemData> keep)
+            {
+                Inventory pack = player.GetInventory();
+                // FindAll builds a separate list, so removing items from the pack does not
+                // disturb this loop, and every match is decided before anything is unequipped.
+                List<ItemDrop.ItemData> kept = pack.GetAllItems().FindAll(keep);
+                foreach (ItemDrop.ItemData item in kept)
                 {
-                    if (item.m_equipped) __instance.UnequipItem(item, false);
+                    if (item.m_equipped) player.UnequipItem(item, false);
                     pack.RemoveItem(item);
                 }
-                return true;
+                return kept;
             }
 
             private static void Postfix(Player __instance, List<ItemDrop.ItemData> __state)
